In the designer, the hit tests disagree about what lies under the mouse. Where the button overlaps the prize image, scroll area or result area, the button is the layout picked, but the drag type comes from the other area. The general "is this draggable" test also ignores the logo and result-in-over area, and accepts drawing-stage areas while results show. All should agree, so dragging acts on what was grabbed.

A drag in the designer depends on two answers about the same point: which layout is grabbed, and whether its body, an edge or a corner is held. The drawing-stage branch of `GetDragType` tests `Button` last, after `PrizeImage`, `ScrollArea` and `ResultArea`, and its own comment admits that `GetActiveDragObject` tests `Button` second. Where those areas overlap, the layout comes from one and the drag type from another. `IsInDragObject` is a third answer to nearly the same question, and it drifts too: its nine checks leave out the logo and the result-in-over area, and it pays no attention to whether results are showing.

Take a button spanning x 300 to 400 and y 200 to 240, lying on a prize image spanning x 100 to 500 and y 100 to 400. The point (302, 220) is in both. Today `GetDragType` reaches `PrizeImage` first and asks its layout with a 5-pixel band; the point is far from every edge of that image, so the answer is presumably its body. The picked layout is the button, so a user who wants to stretch its left edge moves it instead. With `Button` tested right after `LuckyItemTitle`, the same point is measured against the button, 2 pixels from its left edge, and should come back as that edge.

I change the order in `GetDragType` rather than in `GetActiveDragObject`. Buttons are likely to be small and placed over larger areas, so giving them priority keeps them reachable; the opposite order would let a big prize image hide a button completely. Deriving the drag type straight from the picked layout is tempting, but that method may do more than look up a layout, and the two may expect points in different coordinates, so I keep them separate and only align the order.

For `IsInDragObject`, a point only inside the logo gives false today and gives true afterwards. A point only inside the result-in-over area gives true while `IsShowResult` is set and stays false otherwise. The reverse also matters: a point only inside the button passes today in either mode, and with results showing it now fails, because the button belongs to the drawing stage. The title, subtitle, time area, custom image and logo count in both modes. I reuse the existing `IsIn` methods, so each area keeps its own geometry test; whether the schema's versions already look at the mode still has to be checked, but the split is harmless if they do.

Tests should pin the overlap with each of the three larger areas, and also a point where the lucky item title covers the button, since the title still wins there. For `IsInDragObject`, one point per area in both modes is enough. Callers that relied on drawing-stage areas passing while results show will notice the difference, and that is intended. The comments describing the mismatched order and the missing areas become false, so they have to change as well.

@@ -243,12 +243,16 @@
             }
             else 
             {
-                // This branch tests PrizeImage, ScrollArea and ResultArea before Button, whereas
-                // GetActiveDragObject tests Button second.
+                // Button comes second, as in GetActiveDragObject, so that where areas overlap the
+                // drag type belongs to the layout that is picked.
                 if (Global.CurSchema.LuckyItemTitle.Layout.IsIn(pos, 1))
                 {
                     result = Global.CurSchema.LuckyItemTitle.Layout.GetDragType(pos, 5);
                 }
+                else if (Global.CurSchema.Button.Layout.IsIn(pos, 1))
+                {
+                    result = Global.CurSchema.Button.Layout.GetDragType(pos, 5);
+                }
                 else if (Global.CurSchema.PrizeImage.Layout.IsIn(pos, 1))
                 {
                     result = Global.CurSchema.PrizeImage.Layout.GetDragType(pos, 5);
@@ -260,30 +264,38 @@
                 else if (Global.CurSchema.ResultArea.Layout.IsIn(pos, 1))
                 {
                     result = Global.CurSchema.ResultArea.Layout.GetDragType(pos, 5);
-                }
-                else if (Global.CurSchema.Button.Layout.IsIn(pos, 1))
-                {
-                    result = Global.CurSchema.Button.Layout.GetDragType(pos, 5);
                 }
             }
             return result;
 		}
 
         /// <summary>
-        /// Short-circuits on the first area that contains the point; the nine checks leave out the
-        /// logo and the result-in-over area.
+        /// True when the point lies in an area that can be dragged in the current mode, the same
+        /// areas that GetActiveDragObject and GetDragType consider.
         /// </summary>
         public bool IsInDragObject(Point pt)
         {
-            return  IsInButton(pt) ||  
-                        IsInLuckyItemImage(pt) || 
-                        IsInLuckyItemTitle(pt) || 
-                        IsInResultArea(pt) || 
+            // These areas can be dragged in both modes.
+            if (IsInTitle(pt) ||
+                IsInSubTitle(pt) ||
+                IsInTimeArea(pt) ||
+                IsInCustomImage(pt) ||
+                IsInLogo(pt))
+            {
+                return true;
+            }
+
+            // While results show, the drawing-stage areas cannot be picked.
+            if (SchemaManager.Instance.IsShowResult)
+            {
+                return IsInResultInOverArea(pt);
+            }
+
+            return IsInLuckyItemTitle(pt) ||
+                        IsInButton(pt) ||
+                        IsInLuckyItemImage(pt) ||
                         IsInScrollArea(pt) ||
-                        IsInSubTitle(pt) || 
-                        IsInTimeArea(pt) || 
-                        IsInTitle(pt) ||
-                        IsInCustomImage(pt);
+                        IsInResultArea(pt);
         }
 
         /// <summary>
